groundedForward does not follow the ground on slopes. On a 45 degree ramp straight ahead it points only about 35 degrees upward, and the error changes again when rotationTarget is pitched or when the ramp also tilts to the side. The body is therefore pushed into the ramp or away from it. groundedForward and groundedBack should lie along the ground under the current heading, whatever the pitch of rotationTarget, and should still give a level heading when it looks straight up or down. Flat ground must otherwise behave as it does now, and SetSlope must stay callable as it is.

SetSlope crosses rotationTarget.right with the ground normal and stores the y component of the result in slopeStrenght. Update then takes rotationTarget.forward, overwrites its y with slopeStrenght and normalizes. The two halves disagree about what the number means. With a level right axis and a ramp directly ahead, the y of the cross product is the sine of the ramp angle. Putting it over a horizontal part of length 1 treats it as a tangent instead, that is, as rise over run.

A 45 degree ramp shows the effect. Facing +z, the normal is (0, 0.707, -0.707) and the cross product with (1, 0, 0) is (0, 0.707, 0.707), which already points exactly up the ramp. slopeStrenght becomes 0.707, Update builds (0, 0.707, 1), and normalizing gives about (0, 0.577, 0.816). That vector climbs at about 35.3 degrees, so it points into the ramp. Downhill the same error leaves forward too shallow, so it points away from the ground.

The second cause is the horizontal part itself. Overwriting y does not restore the length that x and z lose when rotationTarget is pitched. Take a 30 degree ramp, where slopeStrenght is 0.5, and pitch rotationTarget 60 degrees down. Its forward is (0, -0.866, 0.5), which becomes (0, 0.5, 0.5) and normalizes to a climb of 45 degrees. With a level rotationTarget the same ramp gives about 26.6 degrees. The correct answer is 30 degrees in both cases.

The third cause is a sideways tilt. For the normal (-0.5, 0.707, -0.5), still facing +z, the cross product is (0, 0.5, 0.707), whose length is about 0.866 rather than 1. Its y is then not a sine at all. The ground rises at about 35.3 degrees along +z, the sine of that is about 0.577, and the present code stores 0.5.

I want slopeStrenght to have one definite meaning: the sine of the ground's angle along the level heading. Update can then build forward as the level heading times the cosine, with the sine as its height. That vector has length 1 by construction. In the 45 degree example it comes out as (0, 0.707, 0.707), and in the pitched 30 degree example as (0, 0.5, 0.866). For a slope of 0 the cosine is 1, so the level heading passes through unchanged.

The obvious alternative is to store rise over run and leave the arithmetic in Update nearly as it is. I decide against it because a tangent grows without limit as the ground approaches vertical, and it would change the public slopeStrenght even for a plain ramp straight ahead. Keeping the sine leaves that common case at today's value and keeps the number between -1 and 1. Another option is to store the whole cross product as the forward direction, but the header says Update eases the slope back toward zero, and a single scalar suits that easing.

Both methods must use the same heading, otherwise the slope is measured along one direction and applied along another. Today SetSlope works from the right axis and Update from the forward axis, and these can disagree when rotationTarget is both pitched and rolled. I take the heading from forward with its y removed, normalize it, and derive the level right axis by crossing Vector3.up with it. For an upright rotationTarget that is the same axis as rotationTarget.right.

When rotationTarget looks straight up or down, its forward has no horizontal part and normalized returns zero. At present that makes groundedForward either zero or purely vertical. The right axis is necessarily level in that position, so crossing it with Vector3.up still yields a heading. In Update I clamp the slope before taking the square root, because slopeStrenght is public and rounding can also push a sine slightly past 1, which would produce NaN.

Callers keep the same signature, and StandingDataHandler goes on calling SetSlope with a normal. What they can notice is the corrected groundedForward and groundedBack, plus a different slopeStrenght when the ground tilts sideways or rotationTarget is rolled. On a 45 degree ramp the horizontal share of forward drops from 0.816 to 0.707, so movement forces tuned by feel may need another look. A nearly vertical surface beside the body can now yield a large slope, because normalizing the cross product removes the shrinkage. StandingDataHandler probably rejects such normals before the call, but that still has to be checked.

A test should pin groundedForward to be perpendicular to the normal just after SetSlope, before any easing takes effect, for ramps ahead, ramps behind and the diagonal normal above. It should repeat the 30 degree ramp with rotationTarget level and pitched 60 degrees down, and expect the same vector. Flat ground should give a level unit vector, including when rotationTarget points straight down. A normal parallel to the level right axis should give a slope of 0, since the cross product is then zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-frame movement directions for the body, taken from rotationTarget's forward and right
- * axes. Forward is tilted up or down by a slope value: SetSlope sets it from the ground normal,
- * and Update then eases it back toward zero. It also counts the time since the last jump, which
- * other code resets, and measures the knees' angle from straight down.
+ * axes. Forward is levelled first and then tilted to lie along the ground. The tilt comes from a
+ * slope value, the sine of the ground's angle along that heading: SetSlope sets it from the ground
+ * normal, and Update then eases it back toward zero. It also counts the time since the last jump,
+ * which other code resets, and measures the knees' angle from straight down.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     Transform hip;
     Transform torso;
     public Transform rotationTarget;
+    // Sine of the angle at which the ground rises (positive) or falls (negative) along the level
+    // heading of rotationTarget.
     [HideInInspector] public float slopeStrenght;
     public float slopeVelocityStrenght;
     [HideInInspector] public Vector3 groundNormal;
@@ -52,11 +55,12 @@
 	// Update is called once per frame
 	void Update () {
         sinceJump += Time.deltaTime;
-        groundedForward = rotationTarget.forward;
-        // The slope value becomes forward's height before normalizing, so a slope of 0 leaves the
-        // flat forward direction unchanged.
-        groundedForward.y = slopeStrenght * 1f;
-        groundedForward = groundedForward.normalized;
+        // The slope is a sine, so it is the height of a forward vector of length 1. The level part
+        // takes the matching cosine, so a slope of 0 leaves the flat forward direction unchanged.
+        float slopeSine = Mathf.Clamp(slopeStrenght, -1f, 1f);
+        float slopeCosine = Mathf.Sqrt(1f - slopeSine * slopeSine);
+        groundedForward = GetFlatForward() * slopeCosine;
+        groundedForward.y = slopeSine;
         groundedBack = -groundedForward;
         right = rotationTarget.right;
         left = -rotationTarget.right;
@@ -69,14 +73,25 @@
     public void SetSlope(Vector3 normal)
     {
         groundNormal = normal;
-        var cross = Vector3.Cross(rotationTarget.right, normal);
-        // On flat ground the normal points straight up, and crossing a level right axis with it
-        // gives a level vector with y 0; a tilted normal gives a signed y.
-        slopeStrenght = cross.y;
+        // Measured along the same level heading that Update tilts, so the pitch and roll of
+        // rotationTarget do not distort the slope.
+        slopeStrenght = GetSlopeSine(GetFlatForward(), normal);
 
         var cross2 = Vector3.Cross(Vector3.up, inputHandler.inputMovementDirection);
         var cross3 = Vector3.Cross(cross2, normal);
         slopeVelocityStrenght = cross3.y;
+    }
+
+    // Sine of the angle at which ground with this normal rises along a level direction.
+    float GetSlopeSine(Vector3 flatDirection, Vector3 normal)
+    {
+        var flatRight = Vector3.Cross(Vector3.up, flatDirection);
+        // On flat ground the normal points straight up, and crossing a level right axis with it
+        // gives a level vector with y 0; a tilted normal gives a signed y.
+        var alongGround = Vector3.Cross(flatRight, normal);
+        // Ground that also tilts to the side makes this vector shorter than 1, so its y is only a
+        // sine after normalizing.
+        return alongGround.normalized.y;
     }
 
     public float GetSmallestLegAngle()
@@ -90,4 +105,19 @@
         }
         return right;
     }
+
+    // The heading of rotationTarget without its pitch: level and of length 1.
+    Vector3 GetFlatForward()
+    {
+        var flatForward = rotationTarget.forward;
+        flatForward.y = 0f;
+        flatForward = flatForward.normalized;
+        // Looking straight up or down leaves no level part. The right axis is level then, and
+        // still gives the heading.
+        if (flatForward == Vector3.zero)
+        {
+            flatForward = Vector3.Cross(rotationTarget.right, Vector3.up).normalized;
+        }
+        return flatForward;
+    }
 }
